The metadata template lookup labels each entry with the template's display name and nothing else. A template with an empty display name therefore appears as a blank row. Two templates with the same display name appear as identical rows, so a user cannot tell which template they are choosing and may configure the wrong one.

Every entry should be identifiable. A template without a usable display name should be labelled by its template key. Templates whose display names match, ignoring case, should each show their key in brackets after the name. Other labels, the stored values and the sort order must stay as they are.

On success the lookup takes the returned templates, orders them by TemplateKey and projects each into a LookupValue, with DisplayName as Name and TemplateKey as Value. Name is probably what the user reads in the list, and Value is what gets stored. The projection copies DisplayName without looking at it, which assumes that it is always filled in and always different from the other names. Nothing in these lines ensures either.

The cause is that each template is labelled in isolation. A blank name can be spotted by looking at one template, but a shared name only shows when the whole list is considered. A small tweak inside the existing Select would cure the blank rows and leave the identical ones. I need to settle a base label for every template first, then find which labels occur more than once, and only then build the entries.

Take three templates: key contract with an empty display name, and keys invoiceA and invoiceB that are both displayed as Invoice. Today the names come out as an empty string, Invoice and Invoice, with the values contract, invoiceA and invoiceB. After the change the names are contract, Invoice (invoiceA) and Invoice (invoiceB), with the same three values in the same order. A lone template with key receipt and display name Receipt gives Receipt both before and after.

The simplest alternative is to append the key to every entry. That also makes rows distinguishable, but it alters every label and clutters lists where the display names already do their job. Dropping blank or repeated entries would be worse, because it hides templates the user may need. Sorting by name would put the twins next to each other but still leave them identical. So I qualify only the names that need it and leave the ordering by TemplateKey alone.

The fallback has to come before the search for shared labels. If one template has no display name and the key invoice, and another with the key invoice2 is displayed as invoice, both get the base label invoice. Counting after the fallback catches this and yields invoice (invoice) and invoice (invoice2). Counting raw display names would miss it and bring the ambiguity back by another route. A display name made only of whitespace is as useless as an empty one, so it also falls back to the key.

I compare labels with an ordinal, case-insensitive comparer. Invoice and INVOICE are technically different, but in a list they are easy to confuse, and showing the key costs little. Each keeps its own casing in front of the brackets. The same comparer has to serve both the grouping and the later membership test, otherwise a label could be counted as shared and then not be found, so it lives in one static field. One contrived clash remains: a template whose real display name is literally Invoice (invoiceA) could match a qualified label. I accept that, since it needs a deliberately odd name and Value is still right.

The element type of the template list is not something I want to spell out in a helper signature, so I pass display name and key along as a tuple. The helper returns a sequence of LookupValue, which is what the existing Select already hands to the result constructor. It builds the list eagerly, so a failure while labelling happens inside the try block and ends up as an Error result with the exception message. A null template list still becomes an empty OK result, because the fallback to an empty collection stays in front of the ordering.

The connector registers this class through a factory that passes itself to the constructor, and that signature does not change. Value stays the plain template key, so configurations saved by value should keep resolving. If anything stores or matches on Name it would notice the new labels; that is probably not the case, but it is worth checking. The file's opening comment says display name goes straight into Name, so it has to describe the new rule.

Tests should pin down a unique name passing through untouched, null, empty and whitespace names falling back to the key, two equal names and two names differing only in case both being qualified, and the collision between a fallback key and another template's display name. Each should also assert that Value is the bare key and that the order follows the key, and an empty list should still give an empty OK result.

@@ -1,11 +1,14 @@
     /*
      * Fills a lookup with the enterprise's Box metadata templates: it builds a client from the
      * connection settings and authorisation, requests the templates, and returns them sorted by
-     * template key, with display name as Name and key as Value. Logon failures, failed requests
+     * template key, with display name as Name and key as Value. A template without a display name
+     * is named by its key, and templates that share a display name get their key appended, so that
+     * every entry can be told apart. Logon failures, failed requests
      * and thrown exceptions are all logged as warnings and returned as a result status instead of
      * propagating.
      */
     using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Sdk.Service;
@@ -17,6 +20,9 @@
 {
     internal class LookupMetadataType : ILookup
     {
+        // Names that differ only in case are easily confused in a list, so they count as shared.
+        private static readonly StringComparer _name_comparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly Connector _connector;
 
         public LookupMetadataType(Connector connector)
@@ -62,7 +68,9 @@
 
                 // A null template list becomes an empty OK result; keys "b" and "a" come out as
                 // "a" then "b".
-                return new LookupValuesResult(StatusCodes.OK, (ret.Value ?? []).OrderBy(x => x.TemplateKey).Select(x => new LookupValue { Name = x.DisplayName, Value = x.TemplateKey, }));
+                var templates = (ret.Value ?? []).OrderBy(x => x.TemplateKey).Select(x => (x.DisplayName, x.TemplateKey));
+
+                return new LookupValuesResult(StatusCodes.OK, ToLookupValues(templates));
             }
             catch (Exception ex)
             {
@@ -72,5 +80,38 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds one lookup value per template, in the order given. A label used by more than one
+        /// template is followed by the template key in brackets.
+        /// </summary>
+        private static IEnumerable<LookupValue> ToLookupValues(IEnumerable<(string display_name, string template_key)> templates)
+        {
+            // Labels are settled first, so that a key standing in for a missing display name is
+            // also compared with the display names of the other templates.
+            var labelled = templates
+                .Select(x => (label: GetLabel(x.display_name, x.template_key), key: x.template_key))
+                .ToList();
+
+            var shared_labels = new HashSet<string>(
+                labelled.GroupBy(x => x.label, _name_comparer).Where(x => x.Count() > 1).Select(x => x.Key),
+                _name_comparer);
+
+            return labelled
+                .Select(x => new LookupValue
+                {
+                    Name = shared_labels.Contains(x.label) ? $"{x.label} ({x.key})" : x.label,
+                    Value = x.key,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name, or the template key when the display name is blank.
+        /// </summary>
+        private static string GetLabel(string display_name, string template_key)
+        {
+            return string.IsNullOrWhiteSpace(display_name) ? template_key : display_name;
+        }
     }
 }
